The mobile ClientesVendedoresMobile call always returns every client-salesperson pair the user may see. A phone that needs one client, or whose connection drops midway, has to fetch the whole list again.

Let callers narrow the call with optional query values: codCliente, codFuncionario (0 meaning no salesperson), aposCliente to resume after a client code, and quantidadeClientes to cap how many clients come back. A capped answer must be ordered by client, then salesperson, and never split a client's pairs. Unreadable values, or a cap below 1, should get a 400. A call without these values must behave as it does today.

The action takes no arguments today. It validates the request, builds a query over db.TAB_Clientes, concatenates a second half that joins the same table to db.TAB_ClientesFuncionarios, and ends by materialising the result with ToList. Nothing the caller sends can shrink the answer, so refreshing one client costs as much as a first load. An interrupted transfer cannot be resumed either, because there is no way to say where to continue.

I want four optional inputs on the existing route rather than a second endpoint. The result is the same kind of pair and goes through the same permission rules, so a second action would duplicate the part that most needs to stay in one place. Nullable parameters with null defaults keep the present URL valid, and any code that calls the method without arguments still compiles.

The two client-based values, codCliente and aposCliente, belong at the source. Both halves of the concatenation start from db.TAB_Clientes, so I put the narrowed set in one local, clientes, and have both halves read from it. Filtering each half separately would work, but it leaves room for one of them to drift from the other. When neither value is sent, clientes is simply the table as a queryable, and the halves select what they select now.

The salesperson filter cannot sit there, because the salesperson of a pair is only known once the halves are joined: it comes from CodVendedores in one and from the link row in the other. So codFuncionario applies to the combined query, just before the permission rules. It only removes rows, and the permission conditions still apply to whatever remains, so it can never widen what a user sees. Zero needs no special case, since the first half already writes 0 for a client without a main salesperson.

For the cap I considered the usual page number and page size over rows. It fits badly here for two reasons. One client can yield several rows, so a boundary may fall in the middle of a client and the phone would store half of its salespeople. And with an offset, a client inserted or removed between two calls shifts everything behind it, so rows get repeated or skipped without notice.

Counting clients and resuming after a code avoids both. The page takes the first quantidadeClientes distinct client codes from the query as it stands after all the filters, then keeps every pair of those clients. The next call sends the last client code as aposCliente, compared with a strict greater-than. If that client is deleted in the meantime the comparison still works, because it needs the number and not the row. A client created later with a lower code is missed until the next full round, which I accept.

The codes must be picked after the permission rules, not at the source with the other client filters. If I took the first two clients from the table and then filtered by permission, a page could come back short or empty while visible clients remained further on, and the phone would stop too early. Picked at the end, an empty list means there is nothing more to fetch.

Order matters only for a capped answer. The present query specifies no order, and I do not want to impose a sort on callers who ask for everything. With a cap, the rows are sorted by CodCliente and then CodFuncionario, as the last step before the projection, so the last pair in the answer carries the code to resume from. The query stays a single one: the page's codes form a subquery, and nothing runs before ToList.

Take client 5 with main salesperson 3 and links to 3 and 7, client 8 with no salesperson and no links, and client 9 with main salesperson 7 and no links, all visible to the user. Today every call gives five pairs: (5,3), (5,3), (5,7), (8,0) and (9,7), in whatever order the database returns them. With quantidadeClientes=2 the new code returns (5,3), (5,3), (5,7), (8,0). Adding aposCliente=8 returns (9,7), and aposCliente=9 returns an empty list.

On the same data, codFuncionario=7 gives (5,7) and (9,7), codFuncionario=0 gives (8,0), and codCliente=5 gives the three pairs of client 5. The repeated (5,3) stays. The existing comment describes that duplication as known behaviour, and the present app may or may not rely on it, so removing it would be a separate decision. Because the cap counts distinct clients, the duplicate does not use up room on the page.

Bad input needs care. When a nullable parameter receives text such as codCliente=abc, Web API records a model state error and still runs the action with null. Without a check, a mistyped filter would silently turn into a full download, the opposite of what the caller asked for. So an invalid ModelState returns a 400 straight away. A quantidadeClientes of 0 would give an empty list that looks like the end of the data, and a negative one makes no sense as a cap, so anything below 1 is also a 400 with a message.

Both checks come after the request validation, so a caller who fails that validation gets the same answer as now, and before the DataBaseEntities is created, so a malformed call costs no database work. They return directly instead of throwing, which means they are not reported through ApplicationError; a wrong query value is the caller's mistake and not a failure worth reporting. The comment at the top of the file describes the flow and the error responses, so it has to cover both points.

Tests should pin down that a call without values returns the same pairs as before, that a client with several salespeople is never split by a cap of 1, and that walking through the pages until an empty list yields exactly the full set of pairs. A case with a restricted user should show that pages are filled with visible clients only, and that codFuncionario does not reveal a pair the plain call hides. Finally, codCliente=abc and quantidadeClientes=0 should both give a 400. It is also worth looking at the SQL generated for the capped query against a large client table, since the base query probably appears twice in it.

@@ -2,9 +2,10 @@
  * Serves a mobile GET endpoint that returns client-to-salesperson code pairs, limited by the
  * signed-in user's employee visibility permission. After the request is checked as a mobile API
  * call, one query combines each client's own salesperson with every employee linked to that
- * client. The query is then narrowed by permission mode and projected to code pairs. Business-rule
- * exceptions become 400 responses and any other exception a 500, and both are reported through
- * ApplicationError first.
+ * client. The query is then narrowed by permission mode and projected to code pairs. Optional query
+ * values narrow the result to one client or salesperson, or fetch it in pages of whole clients.
+ * Invalid query values get a 400 response directly. Business-rule exceptions become 400 responses
+ * and any other exception a 500, and both are reported through ApplicationError first.
  */
 using Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades;
 using Jalritor.ERP.Dominio.Aplicacao;
@@ -24,9 +25,21 @@
     public class ClientesVendedoresMobileController : ApiController
     {
 
+        /// <summary>
+        /// Returns the client-to-salesperson pairs the signed-in user may see. Without any
+        /// parameter every visible pair is returned.
+        /// </summary>
+        /// <param name="codCliente">Only the pairs of this client.</param>
+        /// <param name="codFuncionario">Only the pairs with this salesperson; 0 means none.</param>
+        /// <param name="aposCliente">Only clients whose code is greater than this one.</param>
+        /// <param name="quantidadeClientes">Maximum number of clients, each with all its pairs.</param>
         [HttpGet]
         [Route("ClientesVendedoresMobile")]
-        public IHttpActionResult Get_ClientesVendedores()
+        public IHttpActionResult Get_ClientesVendedores(
+            int? codCliente = null,
+            int? codFuncionario = null,
+            int? aposCliente = null,
+            int? quantidadeClientes = null)
         {
             // Declared outside the try so both catch blocks can pass it to error reporting; if
             // validation throws, it is still null there.
@@ -35,16 +48,41 @@
             {
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
 
+                // An unreadable value arrives here as null, the same as a missing one. Without
+                // this check a mistyped filter would return every pair.
+                if (!ModelState.IsValid)
+                    return BadRequest(ModelState);
+
+                // Zero would give an empty list, which callers read as the end of the data.
+                if (quantidadeClientes.HasValue && quantidadeClientes.Value < 1)
+                    return BadRequest("O parâmetro quantidadeClientes deve ser maior que zero.");
+
                 db = new DataBaseEntities();
 
                 var dtHoje = DateTime.Today;
                 var permissaoFuncionarios = new Permissao(db).PermissaoFuncionarios(true);
                 var codFun = db.UsuarioAtivo.CodFuncionarios;
 
+                // Both halves of the query below start from this set, so the client filters are
+                // applied only once.
+                var clientes = db.TAB_Clientes.AsQueryable();
+
+                if (codCliente.HasValue)
+                {
+                    var codClienteFiltro = codCliente.Value;
+                    clientes = clientes.Where(cli => cli.Cod == codClienteFiltro);
+                }
+
+                if (aposCliente.HasValue)
+                {
+                    var codClienteAnterior = aposCliente.Value;
+                    clientes = clientes.Where(cli => cli.Cod > codClienteAnterior);
+                }
+
                 // Concat keeps duplicates, so a client yields one row for its main salesperson (0
                 // when none) plus one per link row. Client 5 with salesperson 3 and links to 3 and
                 // 7 gives (5,3), (5,3), (5,7).
-                var query = db.TAB_Clientes.Select(cli => new
+                var query = clientes.Select(cli => new
                 {
                     CodCliente = cli.Cod,
                     CodFuncionario = (cli.CodVendedores ?? 0),
@@ -53,7 +91,7 @@
                     IsFuncionario = cli.Funcionario ?? false,
                     IsFornecedor = cli.Fornecedor ?? false
                 })
-                .Concat(db.TAB_Clientes
+                .Concat(clientes
                     .Join(db.TAB_ClientesFuncionarios, cli => cli.Cod, func => func.CodClientes, (cli, func)
                         => new
                         {
@@ -65,6 +103,14 @@
                             IsFornecedor = cli.Fornecedor ?? false
                         })
                     );
+
+                // The salesperson of a pair is only known after the Concat. This only removes
+                // rows; the permission rules below still apply to the ones that remain.
+                if (codFuncionario.HasValue)
+                {
+                    var codFuncionarioFiltro = codFuncionario.Value;
+                    query = query.Where(cli => cli.CodFuncionario == codFuncionarioFiltro);
+                }
 
                 // Because && binds tighter than ||, only customer rows are filtered here: they
                 // stay if the row's employee or any employee linked to the client is in the
@@ -94,6 +140,23 @@
                         || cli.IsFornecedor
                         || cli.IsFuncionario
                         || (db.ConfGeral.CodClientesConsumidorFinal == cli.CodCliente));
+                }
+
+                // The page counts clients, not rows, so the pairs of one client are never split.
+                // It is taken after the permission rules so that hidden clients do not use up
+                // places. The last pair carries the code to send as aposCliente in the next call.
+                if (quantidadeClientes.HasValue)
+                {
+                    var codigosPagina = query
+                        .Select(q => q.CodCliente)
+                        .Distinct()
+                        .OrderBy(cod => cod)
+                        .Take(quantidadeClientes.Value);
+
+                    query = query
+                        .Where(q => codigosPagina.Contains(q.CodCliente))
+                        .OrderBy(q => q.CodCliente)
+                        .ThenBy(q => q.CodFuncionario);
                 }
 
                 // ToList runs the whole query in the database, and only the two codes are sent
